The mount catalogue is written down three times in the scene builder. Global's mount list sits in the shared setup. The menu's select screen separately hard-codes three car slots, and it also carries three attribute lines whose speeds and skills are typed out by hand. Changing a mount's speed, or adding a fourth mount, means keeping all three in step by hand, and nothing warns when they drift. The mounts should be described once, and both the global list and the select screen's slots and attribute lines should come from that one description. The labels today read exactly as they do now.

The shared setup builds Global and, inside it, global.motos: three mounts, Pony, Stallion and Smilodon. Each is given a type, a skill, a minimum and maximum speed, an acceleration and a price through the Moto helper. A comment above that list already admits that order matters, because the menu's Attr0 to Attr2 labels and Car0 to Car2 slots describe those mounts in that order.

The menu then assumes exactly that. The select dialog's carList is filled by a loop that runs to a literal 3. Its attribute panel gets three Label calls whose texts are "Speed 20-40, jumps high", "Speed 25-50, jumps high" and "Speed 30-60, eats traffic". Every number in those strings is a copy of a number passed to Moto, and every skill phrase is a wording of the SkillType passed alongside it.

The weakness is that nothing ties these together. If Stallion's top speed moves from 50 to 55, the Global entry changes but Attr1 still says 25-50. If a fourth mount is appended, Global gets four entries while the select dialog still has three slots. The dialog probably indexes carList by the mount's position in global.motos, so that is the kind of mismatch that fails only at run time when someone scrolls to the new mount. The comment warns about it, but the code does not enforce it.

I want one table of mounts that both places read. I'll add a small private nested class, MountSpec, holding exactly the values Moto takes today: name, MotoType, SkillType, minimum and maximum speed, acceleration and price. A static readonly array, Mounts, lists the three entries in the current order with the current values. The Moto helper then takes a MountSpec instead of seven loose arguments. It still sets drag to 3 and still builds the prefab through Mount(name, skill), so each Global.Moto comes out the same as before.

The menu side then becomes two loops over Mounts.Length. The first makes Car0, Car1, … under the showcase panel. The second makes Attr0, Attr1, … under the attributes panel, with text from a Describe method on the spec. Describe is "Speed " + MinSpeed + "-" + MaxSpeed + ", " plus a phrase for the skill. The phrase comes from a switch: JumpHigh reads "jumps high", Eat reads "eats traffic", and any other skill falls back to its enum name. That fallback keeps a future skill from throwing or showing an empty line.

Here are the values through both versions. For Pony, the present code writes the literal "Speed 20-40, jumps high" into Attr0. The new code has MinSpeed 20, MaxSpeed 40 and Skill JumpHigh, so Describe gives "Speed " + 20 + "-" + 40 + ", " + "jumps high", which is the same string. For Smilodon, the present literal is "Speed 30-60, eats traffic". The new code gives 30, 60 and the Eat phrase, so it is again identical. Stallion gives "Speed 25-50, jumps high" both ways. The carList loop under the old bound 3 and under Mounts.Length, which is 3, makes the same Car0 to Car2 nodes in the same order.

I keep the speeds in the spec as ints rather than floats on purpose. Global.Moto's minSpeed and maxSpeed are floats, and the current call passes integer literals that widen implicitly, so an int in the spec widens the same way when Moto assigns it. Concatenating an int into a string never brings in a decimal separator or a culture-dependent form, so the label text stays stable on any device locale. With float fields I would have to think about how 20f prints everywhere. With ints there is nothing to think about. Acceleration stays a float because Describe never shows it.

I considered a lighter fix: leave the Global list as it is and have the menu read global.motos back from the Global component that Common just created. That would mean either finding the object again or changing Common to return it. It would also tie the label wording to whatever the Global component exposes at build time. A plain private table used by both is simpler and keeps Common's signature unchanged. The Host's registration of Scenes.Menu and Scenes.Game as scene builders does not care about any of this, and both methods keep their public signatures.

I also considered putting the description strings straight into the table as a field. That would bring the drift problem back, since the speed in the text and the speed in the numbers could disagree again. Deriving the text from the numbers is the point.

Initialisation order is safe. Mounts is a static readonly array whose initialiser uses only literals and enum values, so it is ready before Menu or Game runs. Menu calls Common first and then reads Mounts again for the slots and labels. Both reads see the same array. Building the prefabs still happens only in Common, through Moto, so the number of Player.Asset calls per scene does not change. The menu loops only create plain nodes and labels.

The comments need mending where they become false or stale. The note in Common that spells out Attr0 to Attr2 and Car0 to Car2 moves to the table, and it is restated without fixed counts. The "Three slots, one for each mount in Common" comment now points at the table instead. The file's header gains one sentence saying the mounts come from a single table shared by Common and the select screen. The "Pony costs 0" remark moves with the data it describes.

Edge cases are few. An empty table would give Global no mounts and the menu no slots or attribute lines. That is consistent, though it is probably not playable, and nobody is asking for that. A fifth mount would give Car4 and Attr4 automatically. The select dialog's other fields, the lock panel, price label and lifes list, are untouched and do not depend on the count here.

A test should build the menu and check three things. Global's motos count should equal the number of Car children under ShowMotos/Panel and the number of Attr children under the attributes panel. Each Attr label's text should match its mount's minimum and maximum speed and skill phrase. The three current texts should be exactly the strings they are today. A second check could change one speed in the table and confirm that Global and the label both follow it.

@@ -5,7 +5,7 @@
  * other: Node makes a named child, Label puts text on it, Button adds a collider and a
  * UIButtonMessage aimed at a component, and Popup and Confirm build dialogs from those. Mounts,
  * cars, items and the checkpoint are passed through Player.Asset and kept as prefabs in component
- * fields.
+ * fields. The mounts come from one table that Common and the menu's select screen both read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,38 @@
     {
         /// <summary>UI sits far above the road so its colliders never touch the race's.</summary>
         private static readonly Vector3 UiPosition = new Vector3(0, 10000, 0);
+
+        /// <summary>
+        /// One mount as both scenes know it. Global.motos is built from these, and the menu's Car
+        /// slots and Attr labels are built from the same entries, so they cannot fall out of step.
+        /// </summary>
+        private sealed class MountSpec
+        {
+            public string Name;
+            public Global.MotoType Type;
+            public MotoControl.SkillType Skill;
+            public int MinSpeed;
+            public int MaxSpeed;
+            public float Acc;
+            public int Price;
+
+            /// <summary>The line the menu shows for this mount, for example "Speed 20-40, jumps high".</summary>
+            public string Describe()
+            {
+                return "Speed " + MinSpeed + "-" + MaxSpeed + ", " + SkillText(Skill);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the menu's Car0, Car1, … slots and Attr0, Attr1, … labels describe these
+        /// mounts in this order. Pony costs 0.
+        /// </summary>
+        private static readonly MountSpec[] Mounts =
+        {
+            new MountSpec { Name = "Pony", Type = Global.MotoType.Horse, Skill = MotoControl.SkillType.JumpHigh, MinSpeed = 20, MaxSpeed = 40, Acc = 10, Price = 0 },
+            new MountSpec { Name = "Stallion", Type = Global.MotoType.Horse, Skill = MotoControl.SkillType.JumpHigh, MinSpeed = 25, MaxSpeed = 50, Acc = 12, Price = 100 },
+            new MountSpec { Name = "Smilodon", Type = Global.MotoType.Smilodon, Skill = MotoControl.SkillType.Eat, MinSpeed = 30, MaxSpeed = 60, Acc = 15, Price = 500 },
+        };
 
         /// <summary>
         /// A null parent makes a root object. The active flag is set last. Children made under an
@@ -215,10 +247,26 @@
             };
         }
 
-        private static Global.Moto Moto(string name, Global.MotoType type, MotoControl.SkillType skill, float min, float max, float acc, int price)
+        /// <summary>How the menu words a mount's skill after its speeds.</summary>
+        private static string SkillText(MotoControl.SkillType skill)
+        {
+            switch (skill)
+            {
+                case MotoControl.SkillType.JumpHigh: return "jumps high";
+                case MotoControl.SkillType.Eat: return "eats traffic";
+                // A skill without its own wording is shown by its name.
+                default: return skill.ToString();
+            }
+        }
+
+        private static Global.Moto Moto(MountSpec spec)
         {
             // Drag is 3 for every mount; only speeds, acceleration, skill and price differ.
-            return new Global.Moto { name = name, type = type, prefab = Mount(name, skill), minSpeed = min, maxSpeed = max, acc = acc, drag = 3f, price = price };
+            return new Global.Moto
+            {
+                name = spec.Name, type = spec.Type, prefab = Mount(spec.Name, spec.Skill),
+                minSpeed = spec.MinSpeed, maxSpeed = spec.MaxSpeed, acc = spec.Acc, drag = 3f, price = spec.Price
+            };
         }
 
         /// <summary>Global and AudioManager with their data, as both scenes hold them.</summary>
@@ -232,14 +280,9 @@
                 new Global.Goal { distance = 400, time = 20f },
                 new Global.Goal { distance = 500, time = 25f },
             };
-            // Order matters to the menu: Menu's Attr0 to Attr2 labels and Car0 to Car2 describe
-            // these three mounts in this order. Pony costs 0.
-            global.motos = new List<Global.Moto>
-            {
-                Moto("Pony", Global.MotoType.Horse, MotoControl.SkillType.JumpHigh, 20, 40, 10, 0),
-                Moto("Stallion", Global.MotoType.Horse, MotoControl.SkillType.JumpHigh, 25, 50, 12, 100),
-                Moto("Smilodon", Global.MotoType.Smilodon, MotoControl.SkillType.Eat, 30, 60, 15, 500),
-            };
+            // One entry per mount in Mounts, in the table's order, which the menu relies on.
+            global.motos = new List<Global.Moto>();
+            foreach (MountSpec spec in Mounts) global.motos.Add(Moto(spec));
             global.npcCars = new List<Global.NpcCar>
             {
                 new Global.NpcCar { prefab = Car("Cart"), baseSpeed = 10f },
@@ -323,8 +366,8 @@
             SelectCarDlg select = Node("SelectCarDlg", ui).gameObject.AddComponent<SelectCarDlg>();
             Transform s = select.transform;
             select.carList = new List<GameObject>();
-            // Three slots, one for each mount in Common.
-            for (int i = 0; i < 3; i++) select.carList.Add(Node("Car" + i, panel).gameObject);
+            // One slot per mount in Mounts, the table Common builds Global's list from.
+            for (int i = 0; i < Mounts.Length; i++) select.carList.Add(Node("Car" + i, panel).gameObject);
             select.lifes = new List<GameObject>();
             select.goldLabel = Label("Gold", s, "0");
             select.motoNameLabel = Label("MotoName", s, "");
@@ -333,9 +376,8 @@
             select.lockPanel = Node("LockPanel", s);
             Label("Lock", select.lockPanel, "LOCKED");
             select.attributesPanel = Node("Attributes", s);
-            Label("Attr0", select.attributesPanel, "Speed 20-40, jumps high");
-            Label("Attr1", select.attributesPanel, "Speed 25-50, jumps high");
-            Label("Attr2", select.attributesPanel, "Speed 30-60, eats traffic");
+            // One line per mount, worded from the same table, so Attr0 reads "Speed 20-40, jumps high".
+            for (int i = 0; i < Mounts.Length; i++) Label("Attr" + i, select.attributesPanel, Mounts[i].Describe());
             select.buyBtn = Button("BuyBtn", s, select);
             select.playBtn = Button("PlayBtn", s, select);
             // These four buttons are not kept in fields. They reach the dialog only through
